The T1135 rule cases only check that a message's text appears somewhere in the check output. They never check which statement the message is reported under, although every message is meant to carry its statement's label. A return with two statements could therefore blame the wrong one and these cases would still pass. They also never make sure that a return breaking a rule is not reported as having no warnings. I want the single-field rule cases to also prove that they are labelled with the right statement when a valid statement comes before them. I also want the rule-breaking cases, both T1135 and Quebec, to confirm that the "no warnings" line is absent.

Right now `T1135Rules` is a theory with seven `InlineData` rows. Each row passes a statement, or a statement plus an attachment row, to `Check("ON", rows)` and asserts that the output contains a fragment such as "enter the income" or "over $250,000". That is a plain substring test on the whole output. In every case the statement is the only one in the return. So whether the message is prefixed with "T1135 (1): " or with nothing at all makes no difference to the assertion.

The labelling rule is only exercised in `CheckReportsEachT1135StatementsBrokenRules`. That test asserts "T1135 (2): T1135: identification code 2 cannot be used" and the Part B amount message with their full prefix. It also asserts that nothing mentions "T1135 (1)". That covers two rules out of many. The missing income, the out-of-range income, the missing property type, the missing country, the unknown country code and the missing Part choice are never checked for which statement they land on. The missing certifier name in that same test is only checked as bare text. Yet the second statement there has no `c_pname`, so its line should belong to "T1135 (2)".

Take the "enter the income" row. Today `Check("ON", rows)` with only that statement passes as long as the words appear anywhere, even if the label were wrong. Under the new case, the same statement comes after `GoodT1135`. The output is then split into lines, and every line holding "enter the income" must start with "T1135 (2): ". At least one such line must exist, and "T1135 (1)" must not appear at all. The QQQ row works the same way. Its "\"QQQ\"" line has to carry the second statement's label, because the first statement uses USA.

I want the same statement inputs to drive both the existing theory and the new labelled one. Copying six long XML strings into a second set of `InlineData` attributes would let them drift apart. I will move the six single-statement cases into a public static `TheoryData<string, string>` field and point both theories at it with `MemberData`. xUnit accepts a field as a member source, and it lets a theory combine `MemberData` with `InlineData`. So `T1135Rules` keeps its attachment-row case as an inline row and still runs all seven cases it runs today.

The attachment-row case stays out of the shared data on purpose. Its message concerns a `T1135_AT1` row, which sits outside the `T1135` element. Whether such a message is tied to a statement label is not something this file pins down. The second test's "category 2" check is also asserted without a prefix. Requiring "T1135 (2): " there would be a guess, not a check of stated behaviour.

For the line checks I add a small `LinesWith` helper. It splits the output on newlines, trims each line so carriage returns and any leading indentation do not matter, and keeps the lines that contain the given text. That needs `System.Linq`. The file so far spells out `System.Collections.Generic.List` in full, but a single using for `Select`, `Where` and `ToArray` reads better than spelling out `Enumerable` calls. `Assert.NotEmpty` guards against a vacuous pass where `Assert.All` would succeed on an empty array. `Assert.StartsWith` then pins the prefix exactly.

I also sharpen the existing two-statement test. Every line mentioning "enter the name in the certification area" must start with "T1135 (2): ", since only that statement lacks a certifier name. I don't touch the "Part B is used, but Part A income" assertion or the B-1 country assertion. Their labelling is not established by anything here.

The second addition is simpler. The first test shows that a clean return prints "No warnings.". A case that breaks a rule should never print that line alongside its warning. I add `Assert.DoesNotContain("No warnings.", output)` to `T1135Rules` and to `QuebecWarnings`. Neither passes `--fr`, so the English wording is the right one to exclude. For example, the `TP_D` row with `Line245` of 500 must mention T1032 and must not also claim the return is clean.

One edge worth thinking about is the repeated identification code. The spoiled statements all use `id_code` 1, the same as `GoodT1135`. The new theory only looks at lines containing the case's own message and at whether "T1135 (1)" appears anywhere. So if duplicate codes ever drew a message under statement 1, it would surface as a failure naming statement 1, which is exactly what the test is there to catch.

The doc comment above `T1135Rules` listed the spoiled fields. Those now move to the comment on the shared data, and the theory's comment points there and mentions the attachment row it still carries. The header comment at the top of the file still describes the suite correctly. `Check`, `GoodT1135` and `T1135SchemasLoad` are left as they are. No check is dropped: each of the seven original rule assertions still runs with the same input and the same expected fragment.

@@ -4,6 +4,7 @@
  * the messages are prefixed with the statement's label. Quebec returns get their own warnings, and
  * the T1135 schema set must compile to five schemas.
  */
+using System.Linq;
 using Xunit;
 using ZenleRex.TaxEngine;
 
@@ -28,6 +29,15 @@
             var args = new System.Collections.Generic.List<string>(flags) { "check", ReturnFiles.Return(prov, rows, userInfo) };
             Assert.Equal(0, ReturnFiles.Run(out output, args.ToArray()));
             return output;
+        }
+
+        /// <summary>
+        /// Returns the lines of the check output that contain the text, trimmed of surrounding
+        /// white space, so a test can look at the label a message is printed under.
+        /// </summary>
+        static string[] LinesWith(string output, string text)
+        {
+            return output.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(text)).ToArray();
         }
 
         [Fact]
@@ -57,24 +67,51 @@
             Assert.Contains("category 2: the year-end amount is greater than the maximum", output);
             Assert.Contains("section B-1: the country code \"ZZZ\" is not valid", output);
             Assert.Contains("enter the name in the certification area", output);
+            // Only the second statement lacks a certifier name, so the message is its own.
+            Assert.All(LinesWith(output, "enter the name in the certification area"), line => Assert.StartsWith("T1135 (2): ", line));
         }
 
         /// <summary>
-        /// Each case leaves out or spoils one field of a valid statement: no Part choice, no
-        /// income, income of 300000, no property type, no country, the unknown code QQQ, or an
-        /// incomplete Part B attachment row.
+        /// Single statements that each leave out or spoil one field of a valid statement: no Part
+        /// choice, no income, income of 300000, no property type, no country, or the unknown code
+        /// QQQ. Each is paired with part of the message it must draw.
+        /// </summary>
+        public static readonly TheoryData<string, string> StatementCases = new TheoryData<string, string>
+        {
+            { "<T1135><id_code>1</id_code><c_pname>A</c_pname></T1135>", "choose Part A or Part B" },
+            { "<T1135><id_code>1</id_code><AorB>A</AorB><GorP>1</GorP><A1>Y</A1><Cnt1>USA</Cnt1><c_pname>A</c_pname></T1135>", "enter the income" },
+            { "<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>300000</Revenu><GorP>1</GorP><A1>Y</A1><Cnt1>USA</Cnt1><c_pname>A</c_pname></T1135>", "over $250,000" },
+            { "<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>1</Revenu><GorP>1</GorP><Cnt1>USA</Cnt1><c_pname>A</c_pname></T1135>", "type of property" },
+            { "<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>1</Revenu><GorP>1</GorP><A1>Y</A1><c_pname>A</c_pname></T1135>", "three-letter country code" },
+            { "<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>1</Revenu><GorP>1</GorP><A1>Y</A1><Cnt1>QQQ</Cnt1><c_pname>A</c_pname></T1135>", "\"QQQ\"" },
+        };
+
+        /// <summary>
+        /// Each case is one of the StatementCases, or a statement with an incomplete Part B
+        /// attachment row.
         /// </summary>
         [Theory]
-        [InlineData("<T1135><id_code>1</id_code><c_pname>A</c_pname></T1135>", "choose Part A or Part B")]
-        [InlineData("<T1135><id_code>1</id_code><AorB>A</AorB><GorP>1</GorP><A1>Y</A1><Cnt1>USA</Cnt1><c_pname>A</c_pname></T1135>", "enter the income")]
-        [InlineData("<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>300000</Revenu><GorP>1</GorP><A1>Y</A1><Cnt1>USA</Cnt1><c_pname>A</c_pname></T1135>", "over $250,000")]
-        [InlineData("<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>1</Revenu><GorP>1</GorP><Cnt1>USA</Cnt1><c_pname>A</c_pname></T1135>", "type of property")]
-        [InlineData("<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>1</Revenu><GorP>1</GorP><A1>Y</A1><c_pname>A</c_pname></T1135>", "three-letter country code")]
-        [InlineData("<T1135><id_code>1</id_code><AorB>A</AorB><Revenu>1</Revenu><GorP>1</GorP><A1>Y</A1><Cnt1>QQQ</Cnt1><c_pname>A</c_pname></T1135>", "\"QQQ\"")]
+        [MemberData(nameof(StatementCases))]
         [InlineData("<T1135><id_code>1</id_code><AorB>B</AorB><L1_4_5>10</L1_4_5><c_pname>A</c_pname></T1135><T1135_AT1><Desc>Cash</Desc><Code>OTH</Code><Col1>9</Col1></T1135_AT1>", "category 1: a row is incomplete")]
         public void T1135Rules(string rows, string message)
         {
-            Assert.Contains(message, Check("ON", rows));
+            string output = Check("ON", rows);
+            Assert.Contains(message, output);
+            // A return that breaks a rule never also reports that it has nothing to say.
+            Assert.DoesNotContain("No warnings.", output);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatementCases))]
+        public void T1135RulesAreLabelledWithTheirStatement(string rows, string message)
+        {
+            // The spoiled statement follows the good one, so its messages belong to "T1135 (2)"
+            // and the good statement still gets no line of its own.
+            string output = Check("ON", GoodT1135 + rows);
+            string[] lines = LinesWith(output, message);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.StartsWith("T1135 (2): ", line));
+            Assert.DoesNotContain("T1135 (1)", output);
         }
 
         [Theory]
@@ -88,7 +125,9 @@
         public void QuebecWarnings(string rows, string userInfo, string message)
         {
             // Every case adds StreetNumb 12 to its user information before the case's own fields.
-            Assert.Contains(message, Check("QC", rows, "<StreetNumb>12</StreetNumb>" + userInfo));
+            string output = Check("QC", rows, "<StreetNumb>12</StreetNumb>" + userInfo);
+            Assert.Contains(message, output);
+            Assert.DoesNotContain("No warnings.", output);
         }
 
         [Fact]
